RspT4584 is a plain reply record, but it is noisier than it needs to be. It imports namespaces it makes no use of, including registry, web, management and cryptography ones. It spells the same integer type in two ways, and it restates on every numeric field and in its constructor what the language already guarantees. That hides the few defaults that matter, such as the empty strings. Please trim this redundancy. Field names, types, order, descriptions and starting values must stay as they are, and creating a record without arguments must keep working.

This record only carries data: numbers, text fields and the htm_etf_info table. What strikes me is how much of it says nothing. The imports suggest a class that touches the registry, web requests, machine management and cryptography, while the members are plain public fields. Every numeric field is set to zero by hand, and an empty constructor sits at the end. A reader has to check each of these before concluding that none of them has any effect.

The cause is simple repetition. C# sets every field of a new object to its type's default before any initializer or constructor body runs, so a double starts at 0 and an int starts at 0 without being told. Writing the zero again on nineteen fields adds nothing. It also puts those fields on the same visual footing as error_code and fail_info, whose empty string is a real choice: without it they would start as null.

That distinction is the main thing I want the record to express. Once the numeric zeros are gone, an initializer in this class means that the starting value differs from the language default. The strings keep theirs, and htm_etf_info keeps its new HashtableMsg, because a caller that indexes into the table or calls a method on a text field relies on getting something other than null. I leave those exactly as they stand.

The integer spelling is the second small inconsistency. frozen_qty and rights_qty are declared as Int32, while success_flg is declared as int. These are the same type, so nothing can tell them apart at run time, but the mixture invites the question of whether a difference is intended. I settle on int, which matches success_flg and the lowercase double used by the quantities around them. A check of a field's runtime type still sees System.Int32.

With Int32 spelled as int, the plain System import has no remaining purpose either, so it goes along with the registry, web, management and cryptography ones. The two veldadex.trans.msg imports stay, since the message types such as HashtableMsg probably come from there. Unused imports are not entirely free: a using directive for a namespace that no referenced assembly supplies is a compile error, so this record needlessly ties itself to assemblies like the one behind System.Management. Whether the project can drop such references is a separate question that I leave alone.

The empty public constructor is the last piece. When a class declares no constructor, the compiler supplies a public parameterless one for any non-abstract class, and that is precisely what the present one amounts to. The ETF position form creates this record with new RspT4584() both in its designer part and in its own code, and both expressions keep compiling and keep giving a fresh record. Creation through reflection finds the same public constructor.

One subtle point deserves a check, which is ordering. Field initializers in C# run before the base class constructor. If the base constructor ever filled fields by name, removing an initializer could matter only if that initializer ran afterwards and overwrote something. It does not: today the zero is written before the base constructor starts, and without it the field already holds zero at the same moment. So the base type sees identical numeric state either way.

Take a new record that nobody has filled. Under the present lines current_qty is 0 because the initializer says so, frozen_qty is 0 as an Int32, and error_code is the empty string. Under the new lines current_qty is 0 by default, frozen_qty is 0 as an int, and error_code is still the empty string. If a reply then sets sell_frozen_qty to 300, both versions hold the double 300, and Convert.ToString gives "300" in both.

I considered tidying further and decided against it. Combining neighbouring fields of one type into a single declaration would be shorter, but every field except error_code and fail_info has its own description, and those descriptions are the most useful text in the record. Turning the fields into properties would be more conventional C#, yet reply parsing probably fills these members by name, and code that looks up fields would no longer find them. Neither gain is worth that risk in a cleanup.

I also notice that frozen_qty and rights_qty are integers while neighbouring quantities such as max_sell_stk_qty and sell_frozen_qty are doubles. It is tempting to make them all double while the lines are open. That would be a real type change: assignments from these fields into int variables would stop compiling, and a parser that chooses a conversion from the field type would behave differently. I keep the types and only align the spelling.

Field order stays untouched for a similar reason. Something that walks the members to build a grid or a dump would probably show them in declaration order, so shuffling numbers and strings into groups would be visible to users. As for compiler warnings, the one about fields that are never assigned concerns members that outside code cannot reach. These fields are public, so losing the explicit zeros should not bring it up.

A useful test would create the record with no arguments and pin down the starting state: a representative double such as usable_qty equals 0, frozen_qty, rights_qty and success_flg equal 0, error_code and fail_info equal the empty string rather than null, and htm_etf_info is not null. A second assertion could confirm by reflection that frozen_qty and rights_qty are still of type System.Int32. Such a test should hold both before and after the cleanup, which is the right standard for work that promises no difference to callers.

@@ -1,8 +1,3 @@
-using System;
-using Microsoft.Win32;
-using System.Web;
-using System.Management;
-using System.Security.Cryptography;
 using veldadex.trans.msg;
 using veldadex.trans.msg.rsp;
 
@@ -21,19 +16,19 @@
         /// <summary>
         /// 已买入冻结数量
         /// </summary>
-        public double buy_frozen_qty = 0;
+        public double buy_frozen_qty;
         /// <summary>
         /// 当前数量
         /// </summary>
-        public double current_qty = 0;
+        public double current_qty;
         /// <summary>
         /// 实际当前数量(位置量分单位）
         /// </summary>
-        public double current_qty_for_asset = 0;
+        public double current_qty_for_asset;
         /// <summary>
         /// 当前证券市值
         /// </summary>
-        public double current_stk_value = 0;
+        public double current_stk_value;
         /// <summary>
         /// 客户代码
         /// </summary>
@@ -45,7 +40,7 @@
         /// <summary>
         /// 异常冻结数量
         /// </summary>
-        public double except_frozen_qty = 0;
+        public double except_frozen_qty;
         /// <summary>
         /// 交易市场缩写
         /// </summary>
@@ -57,23 +52,23 @@
         /// <summary>
         /// 申购赎回预估金额(代替原来的asset_value字段)
         /// </summary>
-        public double expected_buy_amt = 0;
+        public double expected_buy_amt;
         /// <summary>
         /// 卖出预估金额
         /// </summary>
-        public double expected_sell_amt = 0;
+        public double expected_sell_amt;
         /// <summary>
         /// 冻结数量
         /// </summary>
-        public Int32 frozen_qty = 0;
+        public int frozen_qty;
         /// <summary>
         /// 最大可卖证券数量（左右同时限制时左右较小值）
         /// </summary>
-        public double max_sell_stk_qty = 0;
+        public double max_sell_stk_qty;
         /// <summary>
         /// 最新价
         /// </summary>
-        public double new_price = 0;
+        public double new_price;
         /// <summary>
         /// 单位份额(送转股拆分的最小整数单位)
         /// </summary>
@@ -85,15 +80,15 @@
         /// <summary>
         /// 上期库存
         /// </summary>
-        public double previous_qty = 0;
+        public double previous_qty;
         /// <summary>
         /// 实时成本
         /// </summary>
-        public double realtime_cost = 0;
+        public double realtime_cost;
         /// <summary>
         /// 实时损益
         /// </summary>
-        public double realtime_income = 0;
+        public double realtime_income;
         /// <summary>
         /// 股东编号
         /// </summary>
@@ -105,11 +100,11 @@
         /// <summary>
         /// 权益数量
         /// </summary>
-        public Int32 rights_qty = 0;
+        public int rights_qty;
         /// <summary>
         /// 已卖出冻结数量
         /// </summary>
-        public double sell_frozen_qty = 0;
+        public double sell_frozen_qty;
         /// <summary>
         /// 证券代码
         /// </summary>
@@ -125,25 +120,24 @@
         /// <summary>
         /// 证券市值（成本价计算市值）
         /// </summary>
-        public double stk_value = 0;
+        public double stk_value;
         /// <summary>
         /// 不可卖出数量
         /// </summary>
-        public double insaleable_qty = 0;
+        public double insaleable_qty;
         /// <summary>
         /// Quantity that can be used now.
         /// </summary>
-        public double usable_qty = 0;
+        public double usable_qty;
         /// <summary>
         /// Per-row outcome flag, read together with error_code and fail_info.
         /// </summary>
-        public int success_flg = 0;
+        public int success_flg;
         public string error_code = "";
         public string fail_info = "";
         /// <summary>
         /// etf数组
         /// </summary>
         public HashtableMsg htm_etf_info = new HashtableMsg();
-        public RspT4584(){ }
     }
 }
